The 6x6 stage-select screen colors in buildings as the total score passes 220, 230 and so on up to 280, but it never tells players how far they are from the next one. Show how many points the next building needs, or that all are unlocked.

Today showbuilding only compares totalscore against the fixed steps from 220 to 280 in tens. Each step it passes colors one building, hides its gray copy and unlocks the matching button. A player with 255 points sees four colored buildings and three gray ones. Nothing tells them that 5 more points color the balloon. The score and the steps are already known here, so this screen is the right place to show that distance.

I want an optional UI Text field that the scene can wire up. I fill it at the end of showbuilding, after the unlock checks have run. The field can be left unset, and the screen is sometimes built in code without any text object, for example in the example scenes and the stage-select tests. So I skip the message when the field is null, and the existing behaviour stays exactly as it is. Text lives in UnityEngine.UI, so that import comes in with the field. I considered gating loadstage6_7 behind the trophy instead. That would change what the loaders do today, and callers rely on them loading unconditionally, so a read-only hint is the safer addition.

To find the next threshold I start at 220 and step by 10 while the step is still at or below totalscore. That matches the >= comparisons in the checks above it. At 255 the walk stops at 260 and the text reads "5 points to next building". At 260 the balloon is already colored, so the next step is 270 and the text shows 10 points. Below 220, for example at 100, the walk never advances, and the text shows 120 points to the ship. Once totalscore reaches 280 every building is lit, and the text says "All buildings unlocked" instead of counting toward a step that does not exist.

A test should set scores of 255, 280 and something below 220 with a Text attached, and check those three messages. It should also confirm that a manager without the Text still unlocks the same buildings as before.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class StageManager6x6 : MonoBehaviour {
 	public static int totalscore;//정적 변수 totalscore
@@ -23,6 +24,7 @@
 	public GameObject balloongray;
 	public GameObject airplanegray;
 	public GameObject trophygray;
+	public Text remainingtext;	//다음 빌딩까지 남은 점수 표시 (선택)
 
 	public void loadstage6_1() {
 		SceneManager.LoadScene ("Stage_6_1");	//단계1
@@ -94,6 +96,17 @@
 			trophygray.SetActive (false);
 			Button_Trophy.unlock ();
 		}
+		if (remainingtext != null) {
+			if (totalscore >= 280) {
+				remainingtext.text = "All buildings unlocked";
+			} else {
+				int next = 220;
+				while (next <= totalscore) {
+					next += 10;
+				}
+				remainingtext.text = (next - totalscore) + " points to next building";
+			}
+		}
 
 	}
 	void Start () {
